The Acquisition menu in the advanced settings lists averaging modes flat, after a separator beneath the sample modes. A code comment already speaks of an "Averaging menu", but there is none. The averaging entries also appear even when the instrument does not offer Averaging as a sample mode, and choosing one still asks for that mode. The averaging modes should sit in their own Averaging submenu, labelled with the instrument's text for that mode. The submenu should appear only when averaging is supported and should be marked while averaging is active. Building the menu again should replace the previous entries rather than pile up behind them.

The advanced settings menu is built in CollectAdvancedSettingsMenuItems. It walks the supported pairs of the SampleMode attribute and adds a checkable CustomMenuItem for every mode except MsoSampleMode.Averaging. It then adds a Separator unconditionally and adds one checkable entry for every supported AveragingMode pair, all directly under the Acquisition item. The comment inside the sample-mode loop says averaging is enabled once the user picks a mode "from the Averaging menu", but no such menu exists: the averaging entries are siblings of the sample entries, set apart only by a line.

That flat layout has a real gap beyond looks. The averaging block never checks whether Averaging was among the supported sample modes. On an instrument whose SampleMode does not offer Averaging, the menu still shows the separator and every averaging entry. OnChangeAveragingMode always calls UpdateScopeSampleMode(MsoSampleMode.Averaging) before setting AveragingMode, so clicking such an entry requests a sample mode the instrument never listed. Likewise, when the AveragingMode attribute has no supported values, a separator sits at the bottom of the menu with nothing below it.

There is also a state problem with the lists. sampleModeMenuItems and averagingModeMenuItems are readonly lists filled during the build and never cleared. If the menu is built a second time, the new entries are appended after the old ones. The old entries then receive IsChecked updates in UpdateAcquisitionSettingsFromModel, and a later CollectMainAttributesAndEventsLists would register clicks on both the orphaned and the live entries. Once I add a reference to the new submenu, that reference has the same problem: it has to be reset so a build without averaging support does not keep pointing at the submenu from an earlier build.

My plan is to give the averaging modes a real submenu. While walking the sample-mode pairs, I keep the display string of the Averaging pair instead of just skipping it. After the loop, the separator and a new CustomMenuItem carrying that string as its Header are added only if that string was found and the AveragingMode attribute has at least one supported pair. The averaging entries go into that submenu instead of into the Acquisition item, and they still land in averagingModeMenuItems. Because of that, the click registration loop and OnChangeAveragingMode work on them exactly as today. The submenu is kept in a new private field so the update code can reach it.

Using the model's own display text for the header is deliberate. The Strings resource class provides Acquisition, but I have no evidence of a matching Averaging entry, and inventing one would be a guess. The SampleMode attribute already pairs MsoSampleMode.Averaging with the text the instrument uses for it. Taking that text ties the submenu's label to the mode it stands for. It also gives the support check for free: no text means no Averaging mode, which means no submenu.

I considered keeping the flat layout and only hiding the averaging entries when Averaging is unsupported. That would fix the stray request but leave the comment pointing at a menu that does not exist. It would also leave the user no single place that shows averaging is on without reading through every entry. A submenu also lets the Acquisition menu mark "Averaging" alongside the sample modes, which reads naturally: one checked item at the top level, whichever mode is active.

For that marking, UpdateAcquisitionSettingsFromModel gets a small addition after the averaging loop. When the submenu exists, its IsChecked becomes mso == MsoSampleMode.Averaging. The existing rules are untouched. A sample entry is checked when its Tag equals the current mode. An averaging entry is checked only while the sample mode is Averaging and its Tag equals the current AveragingMode. The submenu header is not made checkable, because clicking it should open it rather than toggle anything; its check is driven purely from the model.

The second action on SampleMode currently calls AttributeUtility.UpdateControlFromModel on the sample entries concatenated with the averaging entries. I keep that loop as it is, so the averaging entries still follow SampleMode's state. I also apply the same call to the submenu header when it exists. That way, if SampleMode is made unavailable, the header that opens the averaging entries follows suit rather than staying live while its children do not. The lambda reads the field when it runs, not when it is registered, so it sees whichever submenu the latest build produced.

The reset sits at the top of the build: both lists are cleared and the submenu field is set to null before the new Acquisition item is created. I say nothing beyond that about re-registration. The existing precondition still holds: CollectMainAttributesAndEventsLists registers clicks only for entries already in the lists, so the build must still come first. Clearing only keeps the lists and the field in step with the menu that was actually returned.

Take an instrument whose SampleMode supports Averaging and DigitalPhosphor, and whose AveragingMode supports two values. Today the Acquisition item holds the DigitalPhosphor entry, a separator and the two averaging entries, four children in all. After the change it holds the DigitalPhosphor entry, a separator and one submenu headed with the Averaging pair's text, with the two averaging entries inside. If the current sample mode is Averaging with the first averaging value, today only that averaging entry is checked. Afterwards, the submenu header and that entry are checked, and DigitalPhosphor is not.

Now take an instrument whose SampleMode supports only DigitalPhosphor, with the same two averaging values. Today the menu shows DigitalPhosphor, a separator and both averaging entries, and clicking either calls UpdateScopeSampleMode(MsoSampleMode.Averaging). After the change the menu holds just the DigitalPhosphor entry. averagingModeMenuItems stays empty, so no averaging click is registered and the update loop has nothing to touch. The submenu field is null, so both new guarded branches are skipped. Phosphor visibility is untouched either way, since it depends only on whether mso is DigitalPhosphor.

One assumption to confirm is that SupportedEnumValuePairs can be passed to the LINQ Any extension. It is probably an enumerable of KeyValuePair, since the file already walks it with a typed foreach and System.Linq is already imported. Another is that CustomMenuItem derives from MenuItem, which the existing code already relies on by storing CustomMenuItem entries in IList<MenuItem>. Assigning one to a MenuItem field is the same conversion.

A test should pin down four things. With Averaging unsupported, the returned Acquisition item has no separator and no submenu, only the sample entries. With it supported, the submenu carries the model's text for Averaging and holds exactly one entry per supported averaging value, each tagged with its value. A second build leaves each list with one build's worth of entries. Finally, after a model update with the sample mode at Averaging, the submenu header is checked; after an update to any other mode, it is unchecked while the stored averaging value stays unmarked.

@@ -24,6 +24,9 @@
 
         private MenuItem acquisitionMenuItem;
 
+        // The Averaging submenu, or null when the instrument does not support averaging.
+        private MenuItem averagingMenuItem;
+
         private readonly IList<MenuItem> sampleModeMenuItems = new List<MenuItem>();
         private readonly IList<MenuItem> averagingModeMenuItems = new List<MenuItem>();
         
@@ -49,19 +52,30 @@
         /// <returns>The controls to be added to the advanced settings menu.</returns>
         public override ReadOnlyCollection<Control> CollectAdvancedSettingsMenuItems()
         {
-            // The menu lists sample modes, then a separator, then averaging modes. Each entry's
-            // Tag holds its enum value, which the handlers cast back.
+            // The menu lists sample modes, then, when the instrument supports averaging, a
+            // separator and an Averaging submenu of averaging modes. Each entry's Tag holds its
+            // enum value, which the handlers cast back. Building the menu again replaces the
+            // entries of the previous build.
+            this.sampleModeMenuItems.Clear();
+            this.averagingModeMenuItems.Clear();
+            this.averagingMenuItem = null;
+
             this.acquisitionMenuItem = new MenuItem()
             {
                 Header = Strings.Acquisition,
             };
 
             IEnumAttribute<MsoSampleMode> sampleMode = this.Instrument.Scope.AcquisitionSettings.SampleMode;
+            string averagingHeader = null;
             foreach (KeyValuePair<MsoSampleMode, string> model in sampleMode.SupportedEnumValuePairs)
             {
-                // Averaging will be automatically enabled once the user
-                // selects an averaging mode from the Averaging menu.
-                if (model.Key != MsoSampleMode.Averaging)
+                // Averaging gets no entry of its own; it is enabled once the user selects an
+                // averaging mode from the Averaging submenu, which is labelled with its text.
+                if (model.Key == MsoSampleMode.Averaging)
+                {
+                    averagingHeader = model.Value;
+                }
+                else
                 {
                     CustomMenuItem entry = new CustomMenuItem()
                     {
@@ -75,21 +89,33 @@
                 }             
             }
 
-            // Separates the sample modes from the averaging modes.
-            this.acquisitionMenuItem.Items.Add(new Separator());
-      
+            // Averaging modes are offered only when the instrument supports the Averaging
+            // sample mode, because picking one switches the sample mode to Averaging.
             IEnumAttribute<AveragingMode> averaging = this.Instrument.Scope.AcquisitionSettings.AveragingMode;
-            foreach (KeyValuePair<AveragingMode, string> model in averaging.SupportedEnumValuePairs)
-            {
-                CustomMenuItem entry = new CustomMenuItem()
-                {
-                    Header = model.Value,
-                    Tag = model.Key,
-                    IsCheckable = true,
+            if (averagingHeader != null && averaging.SupportedEnumValuePairs.Any())
+            {
+                // Separates the sample modes from the Averaging submenu.
+                this.acquisitionMenuItem.Items.Add(new Separator());
+
+                this.averagingMenuItem = new CustomMenuItem()
+                {
+                    Header = averagingHeader,
                 };
 
-                this.acquisitionMenuItem.Items.Add(entry);
-                this.averagingModeMenuItems.Add(entry);
+                foreach (KeyValuePair<AveragingMode, string> model in averaging.SupportedEnumValuePairs)
+                {
+                    CustomMenuItem entry = new CustomMenuItem()
+                    {
+                        Header = model.Value,
+                        Tag = model.Key,
+                        IsCheckable = true,
+                    };
+
+                    this.averagingMenuItem.Items.Add(entry);
+                    this.averagingModeMenuItems.Add(entry);
+                }
+
+                this.acquisitionMenuItem.Items.Add(this.averagingMenuItem);
             }
 
             // Precondition: this must run before CollectMainAttributesAndEventsLists, which
@@ -128,7 +154,7 @@
                         this.UpdateAcquisitionSettingsFromModel();
                     });
             // A second action on the same attribute applies SampleMode's state to every entry,
-            // averaging ones included.
+            // averaging ones included, and to the Averaging submenu that holds them.
             attributeActionList.Add(
                 acquisitionSettings.SampleMode,
                 () =>
@@ -137,6 +163,11 @@
                         {
                             AttributeUtility.UpdateControlFromModel(entry, acquisitionSettings.SampleMode);
                         }
+
+                        if (this.averagingMenuItem != null)
+                        {
+                            AttributeUtility.UpdateControlFromModel(this.averagingMenuItem, acquisitionSettings.SampleMode);
+                        }
                     });
 
             attributeActionList.Add(
@@ -199,6 +230,13 @@
                 // Averaging entries are checked only while the sample mode is Averaging, so a
                 // stored averaging mode shows as unchecked in any other mode.
                 entry.IsChecked = mso == MsoSampleMode.Averaging && avgMode == modeType;
+            }
+
+            if (this.averagingMenuItem != null)
+            {
+                // The submenu is marked while averaging is active, so the sample mode shows at
+                // the top level of the menu without opening the submenu.
+                this.averagingMenuItem.IsChecked = mso == MsoSampleMode.Averaging;
             }
 
             bool digitalPhosphor = mso == MsoSampleMode.DigitalPhosphor;
